When a body is opened as a DOM and nothing is changed, getText still returns the document as the DOM re-serialises it, not the original text. Insignificant whitespace is gone and empty elements are rewritten. Edits made through the DOM are also lost as soon as the body is read through the XML text reader, because that path works from the old text. A failed parse leaves an empty document cached, which later getDocument calls return.

XMLMessage should keep the original text until the document actually changes. It should carry real DOM edits into every later way of reading the body, and it should not cache anything from a parse that failed.

XMLMessage keeps its body in two forms: the raw string in m_text, which it inherits, and an optional parsed XmlDocument in m_doc. An int model field records which form was last reached. getText checks the model. In the DOM model it returns m_doc.InnerXml, and otherwise it returns m_text. getDocument parses m_text once and caches the document. setDocument stores a caller's document and copies its InnerXml into m_text. getXmlTextReader switches to the reader model, and setXmlModel drops the cached document for any model other than DOM.

Three problems follow from this. The first is that getText in the DOM model always re-serialises the document, even when nobody has touched it. LoadXml runs with the default whitespace handling, so whitespace-only text nodes are discarded. InnerXml also writes empty elements in its own form. For a received body of "<a>\n  <b/>\n</a>", getText returns exactly that string. After a single call to getDocument, which only reads, getText returns something like "<a><b /></a>". Looking at a message should not change what getText returns.

The second is that m_text is never updated from the DOM. getText hides this, because it reads InnerXml directly. getXmlTextReader does not: it calls setXmlModel(XML_SAXLIKE), which nulls m_doc, and then builds a StringReader over the old m_text. Suppose a caller calls getDocument, appends an element c under the root, and then asks for a reader. Today the reader sees the original text without c, and so do getText and any later getDocument, because the only copy of the edit was just thrown away. Any code that probably reads m_text directly when the message is sent has the same gap.

The third is in getDocument. It assigns m_doc = new XmlDocument() before calling LoadXml. If m_text is malformed, for example "<a>", LoadXml throws an XmlException, but m_doc is already a non-null empty document. The next getDocument call takes the "return cached doc" branch and hands back that empty document without an error. The model is still XML_TEXT at that point, so getText keeps returning m_text and the two views disagree.

The root cause of the first two problems is the same. The class cannot tell whether the document has changed, so it either always re-serialises (getText) or never does (the model switch). An obvious fix would be to write m_doc.InnerXml back into m_text before each model switch and leave getText alone. That fixes the lost edits, but it makes the whitespace problem worse, because every switch would then permanently rewrite the original text. What I want is for m_text to stay the single source of truth and be refreshed only when the document has really changed.

XmlDocument raises NodeInserted, NodeRemoved and NodeChanged for changes to nodes it owns, and System.Xml is already imported. I will hook one XmlNodeChangedEventHandler to those three events while a document is cached, and let it set a new m_docDirty flag. A private syncTextFromDocument writes m_doc.InnerXml into m_text only when the flag is set, then clears it. getText in the DOM model calls that helper and always returns m_text. An untouched document therefore yields the original string, and an edited one yields the same InnerXml that today's code returns.

Hooking and unhooking the events go into two helpers, attachDocument and detachDocument. attachDocument first detaches whatever is cached. It then creates the handler lazily, because a field initializer cannot refer to an instance method, subscribes to the three events and clears the dirty flag. detachDocument unsubscribes, nulls m_doc and clears the flag. Unsubscribing matters. After the model leaves DOM, a caller may still hold the old document and keep editing it, and those edits must not mark the message dirty later. That matches today's behaviour, where such edits already have no effect once the cache is dropped.

setXmlModel keeps its signature and its rule that only the DOM model keeps a cache. When it drops the cache, it now calls syncTextFromDocument before detachDocument. This fixes getXmlTextReader without touching its logic, because the StringReader is built after setXmlModel and so reads the synced text. In the example above, the reader, getText and a later getDocument all see "<a><b /><c /></a>". The comment in getXmlTextReader that says switching drops the DOM and re-parses m_text becomes misleading, so I will reword it to say the edits are carried over first.

In getDocument the document is built in a local variable, and it is attached only after LoadXml succeeds. This fixes the failed-parse case. With "<a>" the XmlException still propagates exactly as today, m_doc stays null and the model stays unchanged, so a second call parses again and throws again. Attaching after loading also keeps the parse itself from counting as an edit. The comment about ordering after the assignment to m_doc no longer applies, so I will replace it. I will also extend the comment about callers sharing one document, to say that their changes reach the text when the model switches.

setDocument still sets the DOM model and copies doc.InnerXml into m_text, so the text it produces is the same as today. It then attaches the caller's document instead of assigning it directly. Today, editing that document after the call changes what getText returns, because getText reads InnerXml. With tracking the behaviour stays the same: the edit marks the body dirty and getText refreshes m_text. Attaching detaches any previously cached document without syncing it, which is right, because setDocument replaces the whole body.

clearBody currently relies on setXmlModel(XML_TEXT) to drop the cache. With the new setXmlModel, that would first write pending DOM edits into m_text, only for base.clearBody to clear the body right after. That is pointless work. I will call detachDocument before setXmlModel, so the edits are discarded, and reword the comment to match. The mgram constructor calls setXmlModel(XML_TEXT) with no document cached, so nothing changes there.

There are some edge cases to check. The DOM model is only entered through getDocument or setDocument, and both attach a document, so getText in the DOM model always finds m_doc non-null. The sync helper guards against null anyway. Events raised by nodes that are created from the document but not yet inserted may set the flag without any visible change. The cost is one extra InnerXml serialisation, which is what getText does on every call today, so it is never worse than the present behaviour. Calling setDocument twice with the same instance detaches and then re-attaches it, so it is never subscribed twice.

The results callers notice are as follows. getText after getDocument with no edits now returns the original string instead of a re-serialised one. DOM edits survive getXmlTextReader. A failed parse no longer leaves an empty document to be returned later. The factory's path, which creates a message and calls setDocument, still produces the same m_text. No public signature changes.

Tests should cover the following cases:
- A body with whitespace and an empty element round-trips unchanged through getDocument and getText.
- Appending an element through getDocument shows up in getText, in a reader from getXmlTextReader and in a fresh getDocument after the reader.
- Editing a document after setDocument shows up in getText.
- Editing a document that was dropped by getXmlTextReader no longer affects the message.
- clearBody leaves no cached document.
- Malformed text makes getDocument throw on every call rather than returning an empty document the second time.

@@ -22,9 +22,15 @@
 		/// <summary>the cached document object for DOM.</summary>
 		private XmlDocument m_doc = null;
 
+		/// <summary>true once the cached document has changed since m_text was last taken from it.</summary>
+		private bool m_docDirty = false;
+
+		/// <summary>listens to the cached document and marks it dirty on any change.</summary>
+		private XmlNodeChangedEventHandler m_docChangedHandler = null;
+
 		/// <summary>
-		/// The access model records how the body was last reached, and it decides whether getText
-		/// reads the cached DOM or the raw text.
+		/// The access model records how the body was last reached.  In the DOM model getText first
+		/// writes any edits made to the cached document back into the text.
 		/// </summary>
 		private static readonly int XML_TEXT = 0;
 		
@@ -49,20 +55,19 @@
 		{
 			if (getXmlModel() == XML_DOM)
 			{
-				// In the DOM model the text comes from the cached document, so edits made to the
-				// XmlDocument returned by getDocument show up here.
-				return m_doc.InnerXml;
-			}
-			else
-			{
-				return m_text;
-			}
+				// Edits made to the XmlDocument returned by getDocument are written back into the
+				// text first.  An untouched document leaves the text exactly as it was received or
+				// set, rather than reformatted by the DOM.
+				syncTextFromDocument();
+			}
+			return m_text;
 		}
 
 		public void clearBody()
 		{
-			// reset to default for the messages
-			// this also sets the cache to null
+			// reset to default for the messages; the cached document is discarded without
+			// writing its edits back, since the body is being cleared anyway
+			detachDocument();
 			setXmlModel(XML_TEXT);
 			// call parents clearbody
 			base.clearBody();
@@ -73,7 +78,8 @@
 		public XmlDocument getDocument()
 		{
 			// Repeated calls return the same cached instance, so callers share and can change one
-			// document until the model switches away from DOM.
+			// document until the model switches away from DOM; their changes are carried into
+			// the text when it does.
 			if (m_doc != null)
 			{
 				// return cached doc if it exists
@@ -81,15 +87,17 @@
 			}
 			else if (m_text != null)
 			{
-				// we only parse from a string.
-				m_doc = new XmlDocument();
+				// we only parse from a string.  The document is built aside so that a parse
+				// failure leaves no half-loaded document behind in the cache.
+				XmlDocument doc = new XmlDocument();
 				// A null resolver keeps LoadXml from fetching external DTDs or entities while it
 				// parses.
-				m_doc.XmlResolver = null;
-				m_doc.LoadXml(m_text);
-				// This must follow the assignment to m_doc, and setXmlModel keeps the cache only
-				// for the DOM model.
+				doc.XmlResolver = null;
+				doc.LoadXml(m_text);
 				setXmlModel(XML_DOM);
+				// Change tracking starts only after loading, so the parse itself does not count
+				// as an edit.
+				attachDocument(doc);
 				return m_doc;
 			}
 			else return null;
@@ -103,7 +111,8 @@
 			if (m_bodyReadOnly) throw new Welrano.Jms.MessageNotWriteableException("");
 			setXmlModel(XML_DOM);
 			m_text = doc.InnerXml;
-			m_doc = doc;
+			// Later edits to the caller's document are tracked and carried into the text.
+			attachDocument(doc);
 		}
 
 		/// <summary>Gets an instance of a XMLTextReader.  Note that you can call
@@ -115,8 +124,9 @@
 		{
 			if (m_text !=  null)
 			{
-				// Switching to the reader model drops any cached DOM, so a later getDocument
-				// parses m_text again and getText returns m_text.
+				// Switching to the reader model writes any edits from the cached DOM into m_text
+				// and then drops the DOM, so the reader, a later getDocument and getText all see
+				// those edits.
 				setXmlModel(XML_SAXLIKE);
 				StringReader stringReader = new StringReader(m_text);
 				XmlTextReader xmlReader = new XmlTextReader(stringReader);
@@ -140,13 +150,63 @@
 			// here helps prevent this inconsistency.
 			if (model != XML_DOM && m_doc != null)
 			{
-				m_doc = null;
+				// keep edits made through the document before the cache goes away
+				syncTextFromDocument();
+				detachDocument();
 			}
 		}
 
 		private int getXmlModel()
 		{
 			return m_xmlModel;
+		}
+
+		/// <summary>Caches the document and starts tracking changes made to it.</summary>
+		/// <param name="doc">The document that becomes the cached DOM.
+		/// </param>
+		private void attachDocument(XmlDocument doc)
+		{
+			detachDocument();
+			if (m_docChangedHandler == null)
+			{
+				m_docChangedHandler = new XmlNodeChangedEventHandler(onDocumentChanged);
+			}
+			m_doc = doc;
+			m_docDirty = false;
+			m_doc.NodeInserted += m_docChangedHandler;
+			m_doc.NodeRemoved += m_docChangedHandler;
+			m_doc.NodeChanged += m_docChangedHandler;
+		}
+
+		/// <summary>Stops tracking the cached document and drops it.</summary>
+		private void detachDocument()
+		{
+			if (m_doc != null && m_docChangedHandler != null)
+			{
+				m_doc.NodeInserted -= m_docChangedHandler;
+				m_doc.NodeRemoved -= m_docChangedHandler;
+				m_doc.NodeChanged -= m_docChangedHandler;
+			}
+			m_doc = null;
+			m_docDirty = false;
+		}
+
+		/// <summary>Marks the cached document as changed.</summary>
+		private void onDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			m_docDirty = true;
+		}
+
+		/// <summary>Writes the cached document into the text if it changed since the text was
+		/// last taken from it.
+		/// </summary>
+		private void syncTextFromDocument()
+		{
+			if (m_doc != null && m_docDirty)
+			{
+				m_text = m_doc.InnerXml;
+				m_docDirty = false;
+			}
 		}
 	}
 }
